An upload can send the device's whole log history in one go. If the registration service reports no last uploaded log, or names one that is not on the device, every local file is sent, however many there are and however large. On a slow or metered connection that is a long, costly transfer.

Let whoever creates the uploader optionally cap the number of files and the total bytes per upload. Newest logs take priority, the newest is always sent, and the success message counts the files actually sent. Non-positive caps are rejected. Without caps, uploads behave as now.

The selection of files has only one brake today: the name the service reports as last uploaded. When `lastLogFileName` is blank, the list is not shortened at all, and the comment above that check says outright that every file is sent when no name matches. So a device uploading for the first time, or one whose reported file no longer exists locally, sends everything that matched the pattern. Nothing in the loop looks at how many files went out or how large they are.

The need is a bound that belongs to one upload and is set when the uploader is created. I want two independent numbers, because they limit different costs. Each file is its own `UploadLogAsync` call, so a count bounds the number of requests, while a byte total bounds the traffic. Many tiny logs defeat a byte cap, and a few huge ones defeat a file cap.

I put both on the constructor as trailing optional parameters defaulting to null. The application builds the uploader with four positional arguments, and that call keeps compiling and gets no caps. Putting the caps on `UploadLogsAsync` instead fits badly with the sharing described in the header: a caller who joins a running upload would pass a cap that has no effect on it. A value fixed for the whole instance has no such ambiguity.

A cap of zero or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison of a nullable with 1 is false for null, so an absent cap passes the guard without a separate check. The guards come after the existing null checks, so a missing service or lifetime is still reported first.

The files arrive newest first, so the natural way to prioritise is to stop at the first file that does not fit. Skipping a large file and trying smaller, older ones would use the byte allowance more fully, but it would leave a hole in the middle of the history, and a set of logs with a hole is harder to read. Stopping keeps what is sent a continuous run starting at the newest file.

The byte cap needs one exception. If the newest log alone is larger than the cap, a strict rule sends nothing, and each later attempt hits the same wall while that file is the newest. I therefore always let the first file through. With a cap of 1000 and a newest file of 1500 bytes, that file goes out, the remaining allowance is negative, and nothing else fits, not even an empty file. The exception is keyed on the number of files selected so far and not on the bytes, because an empty newest file would otherwise pass the privilege on to the next one.

To compare sizes I need the bytes before sending, and at present `SendLogAsync` reads and sends in one step. I split the read into `ReadLog`, which keeps the same `FileCannotBeRead` exception, and pass the data on to `SendLogAsync`. Reading all files up front to pick the set would be simpler to reason about, but it would hold the whole history in memory, which is the very case the caps are meant for. Reading one at a time costs at most one file that is read and then not sent. The file cap is tested before the read, so it costs nothing extra.

A consequence is that an unreadable file still aborts the run if the loop reaches it, even where the byte allowance is nearly used up. Its size is unknown at that point, so I cannot claim it would not have fit. An unreadable file beyond the stopping point is never touched and no longer matters to that upload.

The success test has to change too. It compares `uploadedLogCounter` with `logFiles.Count`, and after an early stop those differ, so a capped upload would fall through to `return null` although everything allowed was sent. I count the selected files in `selectedLogCounter` and compare against that. Without caps every file is selected, so by the end of the loop the number equals the list length and the outcome is the same as before.

Take three files with no last name reported: log_3 with 400 bytes, log_2 with 500 and log_1 with 300. Under the present lines all three are sent and the message carries 3. With a byte cap of 1000, log_3 passes as the first file, log_2 fits because 500 is within the remaining 600, and log_1 does not because only 100 are left. Two files are sent and the message carries 2. With a file cap of 1 and no byte cap, only log_3 is read and sent, and the message carries 1.

The message template receives only the time and the count, so it does not say that older logs were left out. Saying so would need new localised text, which I leave alone. There is also a question of what a later upload picks up: if the service reports the newest name it holds, the older files that were left out are probably not offered again. That is the price of a cap and the reason it stays opt-in. Whoever sets one should still check how the service chooses the name it reports.

The size rule goes into an internal static helper next to `GetLogsUntilLastLogUploaded`, so it can be tested without a service. Tests should pin an exact fit being accepted, one byte over being refused, the oversized first file, an empty first file followed by an oversized second one, and no cap at all. At the level of a whole upload, they should check that a file cap prevents the next file from being read, that the message carries the number sent, that an uncapped run sends the full list, and that zero or negative caps throw.

@@ -1,6 +1,7 @@
 /*
  * Uploads local files matching log_*.log to the registration service, newest name first, stopping
- * at the file the service reports as last uploaded. UploadLogsAsync lets concurrent callers share
+ * at the file the service reports as last uploaded, or sooner when an optional limit on the files
+ * or bytes of one upload is reached. UploadLogsAsync lets concurrent callers share
  * one in-flight TaskCompletionSource through _uploadLogsTask. The background UploadLogs run
  * completes that shared task and clears the field, so the next call starts a fresh upload. App
  * shutdown or the first caller's token cancels the shared task, and any upload failure surfaces as
@@ -31,14 +32,27 @@
 		readonly IFileManager _fileManager;
 		readonly IClock _clock;
 		readonly IAppLifetime _appLifetime;
+		// Limits for a single upload; null means unlimited.
+		readonly int? _maxUploadFiles;
+		readonly long? _maxUploadBytes;
 		TaskCompletionSource<string> _uploadLogsTask;
 
-		public LogsUploader([NotNull] IRegistrationService registrationService, [CanBeNull] IFileManager fileManager, [NotNull] IAppLifetime appLifetime, [CanBeNull] IClock clock)
+		public LogsUploader([NotNull] IRegistrationService registrationService, [CanBeNull] IFileManager fileManager, [NotNull] IAppLifetime appLifetime, [CanBeNull] IClock clock, int? maxUploadFiles = null, long? maxUploadBytes = null)
 		{
 			_registrationService = registrationService ?? throw new ArgumentNullException(nameof(registrationService));
 			_fileManager = fileManager;
 			_appLifetime = appLifetime ?? throw new ArgumentNullException(nameof(appLifetime));
 			_clock = clock ?? Clock.Default;
+
+			// A missing limit compares as false here and is accepted.
+			if (maxUploadFiles < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxUploadFiles));
+			if (maxUploadBytes < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxUploadBytes));
+
+			_maxUploadFiles = maxUploadFiles;
+			_maxUploadBytes = maxUploadBytes;
+
 			// CompareExchange with null/null is an atomic read of the in-flight task. This cancels
 			// what callers await, but the running upload itself is not stopped.
 			_appLifetime.Stopped += () => Interlocked.CompareExchange(ref _uploadLogsTask, null, null)?.TrySetCanceled();
@@ -95,34 +109,55 @@
 
 			// The last uploaded file itself is included and sent again. For example, files [log_3,
 			// log_2, log_1] with last log_2 send log_3 and log_2. If no name matches, every file
-			// is sent.
+			// is sent, as far as the upload limits allow.
 			if (!string.IsNullOrWhiteSpace(lastLogFileName))
 				logFiles = GetLogsUntilLastLogUploaded(logFiles, lastLogFileName).ToList();
+
+			var selectedLogCounter = 0;
+			var selectedBytes = 0L;
 
 			foreach (var file in logFiles)
 			{
 				if (cancellation.IsCancellationRequested)
 					return null;
 
+				if (selectedLogCounter == _maxUploadFiles)
+					break;
+
+				// The size is known only after reading, so the first file that does not fit is read
+				// but not sent. Older files are then left out even if they are smaller, which keeps
+				// the sent files a continuous run from the newest one.
+				var data = ReadLog(file);
+
+				if (!FitsUploadSize(selectedLogCounter, selectedBytes, data.Length, _maxUploadBytes))
+					break;
+
+				selectedLogCounter++;
+				selectedBytes += data.Length;
 				uploadedLogCounter++;
 
-				if (!await SendLogAsync(file))
+				if (!await SendLogAsync(file, data))
 					uploadedLogCounter--;
 			}
 
-			// A result message is produced only when every listed file was sent.
-			if (uploadedLogCounter == logFiles.Count)
+			// A result message is produced only when every file within the limits was sent.
+			if (uploadedLogCounter == selectedLogCounter)
 				return string.Format(Strings.Caption_UploadedLogFilesSuccessfully_Template, _clock.UtcNow.ToLocalTimeWithFormat(_clock), uploadedLogCounter);
 
 			return null;
 		}
 
-		async Task<bool> SendLogAsync(string file)
+		byte[] ReadLog(string file)
 		{
 			// A read failure throws and aborts the remaining files.
 			if (!_fileManager.TryRead(file, out var data))
 				throw new Exception(string.Format(Strings.FileCannotBeRead, file));
 
+			return data;
+		}
+
+		async Task<bool> SendLogAsync(string file, byte[] data)
+		{
 			try
 			{
 				await _registrationService.UploadLogAsync(file, new MemoryStream(data)).ConfigureAwait(false);
@@ -133,6 +168,17 @@
 				// The service's exception is replaced, so its detail is lost to callers.
 				throw new Exception(Strings.Caption_SendingLogsFailed);
 			}
+		}
+
+		internal static bool FitsUploadSize(int selectedLogs, long selectedBytes, long nextLogBytes, long? maxUploadBytes)
+		{
+			// The newest file always fits. Otherwise a single file above the limit would keep any
+			// log from being sent.
+			if (maxUploadBytes == null || selectedLogs == 0)
+				return true;
+
+			// The remainder is negative after an oversized newest file, so nothing follows it.
+			return nextLogBytes <= maxUploadBytes.Value - selectedBytes;
 		}
 
 		internal static IEnumerable<string> GetLogsUntilLastLogUploaded(IEnumerable<string> logFiles, string lastLogFileName)
